Asking for circles tangent to three objects comes back empty for some very ordinary layouts. Three circles or points whose centres lie in a row give nothing, nor do concentric circles combined with a third object. The same happens when a line is perpendicular to the segment joining the other two centres or points. Tangent circles usually exist in these cases, and symmetrical drawings hit them constantly. We want all of them returned for every mix of circles, points and at most one line, with layouts that have no finite answer still giving an empty result.

Six of the three-object solvers share one shape. Each reduces tangency to two linear equations in the centre's X and Y and the radius R, solves them for X and Y as functions of R, and puts that into one remaining quadratic. The solve divides by a determinant, and when that determinant is zero every one of the six simply returns 0. That early return is the whole problem: it treats "cannot divide here" as "no circle exists".

A zero determinant only says that the two equations have parallel normals in the plane. For three circles it means the centres are in a row or two of them coincide; with one line it means the line's normal runs along the vector between the other two centres. None of this rules out tangent circles. It only means X and Y cannot be written as functions of R, so the elimination has to go the other way round.

Take circles centred at (-4,0), (0,0) and (4,0) with radii 1, 2 and 1, passed in that order. In the three-circle solver a is -8, b is 0, e is -16 and f is 0, so i is 0 and the result is 0 solutions. Yet the circle centred at (0,7.5) with radius 9.5 encloses all three: it is 7.5 from the middle centre, which is 9.5 minus 2, and 8.5 from the outer ones, which is 9.5 minus 1.

With parallel normals, both equations depend on the centre only through its position W along the common direction. What remains is two equations in two unknowns, W and R, and these normally have a single answer for each choice of tangency signs. Once R and W are known, the distance condition to the first object fixes how far the centre sits to either side of the centre line, which gives two mirrored circles, or one when that offset is zero.

In the example, with all three signs negative, the two equations read -8X + 2R = 19 and -16X = 0. The longer normal gives the direction (-1,0), the projected coefficients are 8 and 16, and the determinant in W and R is -32. R comes out as 9.5, the centre is 4 away from the first centre along the row, and the squared sideways offset is 8.5² minus 4², that is 56.25. The new lines therefore yield centres (0,-7.5) and (0,7.5).

The point-point-line solver shows the same gap with simpler numbers. Let the line run from (-5,0) to (5,0) and the points be (0,1) and (0,3). There m is 0, so nothing is returned. Under the new lines W is 2, R is 2 and the squared offset is 3, so the centres are at x = ±√3, y = 2. Each is 2 from the line and 2 from both points.

I considered nudging one input slightly so that the determinant stops being zero. That would be a smaller change, but it returns circles that are only nearly tangent, and dividing by a tiny determinant magnifies rounding. Rotating the inputs does not help either, because parallel normals stay parallel in any frame. Solving for R first is exact and costs no more arithmetic.

The arithmetic belongs in one shared private method, since all six solvers already hold their equations as a·X + b·Y + c·R = d under various letters. Each solver keeps its own sign loops and passes its coefficients, the first object's centre and the first radius with its sign. A point passes 0.0 there. SolveParallelNormals appends after numSol and returns the new count, so a solver can call it once per sign choice.

Concentric circles come along without special treatment. If the first two circles share a centre, the first equation has a zero normal and becomes a statement about R alone. Taking the direction from the longer of the two normals keeps the projection well defined. If both normals vanish there is no direction at all, and the method returns the count unchanged.

The layouts that truly have no single answer must still give nothing. Two identical points and a line make the first equation all zeros, so the determinant in W and R is 0 and the sign choice is skipped. Three points on a line do not pass through these six places. Points on opposite sides of a perpendicular line, such as (0,1) and (0,-3) against the x axis, give a squared offset of 1 minus 4, which is negative, so that is rejected too.

The guards compare the determinant with zero using an absolute tolerance, so a very small triangle of centres can trip them without being collinear. Projecting such normals onto one direction would throw away a real component and produce wrong circles. I therefore test the determinant again relative to the squared length of the longer normal, and give up if it is not close to zero. Tiny inputs of that kind keep returning nothing, as they do now, instead of returning something false.

The output arrays deserve a thought, because eight sign choices times two mirrored centres sounds like sixteen. Flipping every sign in a combination negates both R coefficients, which negates the determinant and hence R. At most one of each opposite pair has a positive radius, so three circles, or two circles and a line, give no more than eight entries. The caller's arrays are probably sized for exactly that, which should still be checked.

Nothing changes when the determinant is not zero, since the new code sits entirely inside the existing conditions and returns from there. The comment in the circle-circle-line solver that says no solutions are reported for equal centres becomes false and needs rewording. The callers I know of ask for a fixed-radius circle against two lines, for three lines, and for two parallel lines with a point; none of those involves two centres and so none should notice.

Tests should pin the two worked examples by value, checking both mirrored centres and the radius. For the three circles I would also check that every returned circle is tangent to all three, because that catches a swapped sign better than a count does. One case for each remaining mix, one with concentric circles, one where the offset is zero and only one circle results, such as points (0,0) and (0,2) with the x axis, and one with coincident points expecting an empty list would cover the rest.

@@ -84,6 +84,62 @@
 		}
 
 		/// <summary>
+		/// Solves one sign choice when the two linear equations a1·X + b1·Y + c1·R = d1 and
+		/// a2·X + b2·Y + c2·R = d2 have parallel normals, so X and Y cannot be written as functions
+		/// of R. Both equations then involve only the centre's position along the common normal and
+		/// R, which fixes those two. The centre's distance R + r1 from (x1,y1) gives the offset
+		/// across the normal, so there are up to two mirrored circles. r1 carries its tangency
+		/// sign. Results are appended from index numSol and the new count is returned.
+		/// </summary>
+		private static int SolveParallelNormals(
+			double a1,double b1,double c1,double d1,
+			double a2,double b2,double c2,double d2,
+			double x1,double y1,double r1,
+			int numSol,
+			double[] x,double[] y,double[] r)
+		{
+			double len1 = Math.Sqrt(a1*a1+b1*b1);
+			double len2 = Math.Sqrt(a2*a2+b2*b2);
+			double len = Math.Max(len1,len2);
+			if (Calc.Equals(len,0.0)) return numSol;
+			// Very small inputs can have a tiny determinant without parallel normals, so it is
+			// checked again relative to their length.
+			if (!Calc.Equals((a1*b2-a2*b1)/(len*len),0.0)) return numSol;
+
+			// (ux,uy) is the common direction, taken from the longer normal because the other one
+			// is zero for coinciding centres.
+			double ux = (len1 >= len2 ? a1 : a2)/len;
+			double uy = (len1 >= len2 ? b1 : b2)/len;
+			double n1 = a1*ux+b1*uy;
+			double n2 = a2*ux+b2*uy;
+
+			// A zero determinant here means no circle or infinitely many.
+			double det = n1*c2-n2*c1;
+			if (Calc.Equals(det,0.0)) return numSol;
+			double rad = (n1*d2-n2*d1)/det;
+			if (rad <= 0.0) return numSol;
+
+			// along and across are the centre's offsets from (x1,y1) in the rotated frame.
+			double along = (d1*c2-d2*c1)/det-(x1*ux+y1*uy);
+			double sq = (rad+r1)*(rad+r1)-along*along;
+			bool single = Calc.Equals(sq,0.0);
+			if (!single && sq < 0.0) return numSol;
+			double across = single ? 0.0 : Math.Sqrt(sq);
+
+			r[numSol] = rad;
+			x[numSol] = x1+along*ux-across*uy;
+			y[numSol] = y1+along*uy+across*ux;
+			numSol++;
+			if (!single) {
+				r[numSol] = rad;
+				x[numSol] = x1+along*ux+across*uy;
+				y[numSol] = y1+along*uy-across*ux;
+				numSol++;
+			}
+			return numSol;
+		}
+
+		/// <summary>
 		/// Handles circles (x1,y1,r1) and (x2,y2,r2) plus the line through the two given points. A
 		/// tangent circle with centre (X,Y) and radius R is at distance R ± ri from each centre and
 		/// at signed distance ±R from the line. Subtracting the two circle conditions cancels X²,
@@ -120,9 +176,23 @@
 
 			n = e*k-f*i;
 			// n is the determinant of the two linear equations. It is zero when the line's normal
-			// is parallel to the vector between the centres, equal centres included, and then no
-			// solutions are reported.
-			if (Calc.Equals(n,0.0)) return 0;
+			// is parallel to the vector between the centres, equal centres included, and then R
+			// is solved for first.
+			if (Calc.Equals(n,0.0)) {
+				numSol = 0;
+				for (int s1 = 0; s1 < 2; s1++) {
+					if (s1 == 0) ss1 = -1.0; else ss1 = 1.0;
+					for (int s2 = 0; s2 < 2; s2++) {
+						if (s2 == 0) ss2 = -1.0; else ss2 = 1.0;
+						g = 2.0*(ss1*r1-ss2*r2);
+						for (int s3 = 0; s3 < 2; s3++) {
+							if (s3 == 0) ss3 = -1.0; else ss3 = 1.0;
+							numSol = SolveParallelNormals(e,f,g,h,i,k,ss3*d,m,x1,y1,ss1*r1,numSol,x,y,r);
+						}
+					}
+				}
+				return numSol;
+			}
 			// The centre is X = o + p·R, Y = q + s·R; (o,q) is its position for R = 0, and t, v
 			// give that point relative to the first centre.
 			o = (k*h-f*m)/n;
@@ -196,7 +266,14 @@
 
 			// m is the determinant. It is zero, within 1e-12, when the line is perpendicular to
 			// the segment between the points or the points coincide.
-			if (Calc.Equals(m,0.0,1.0e-12)) return 0;
+			if (Calc.Equals(m,0.0,1.0e-12)) {
+				numSol = 0;
+				for (int s1 = 0; s1 < 2; s1++) {
+					if (s1 == 0) ae = -1.0; else ae = 1.0;
+					numSol = SolveParallelNormals(e,f,0.0,g,h,i,ae*d,l,x1,y1,0.0,numSol,x,y,r);
+				}
+				return numSol;
+			}
 
 			n = (i*g-f*l)/m;
 			p = (-h*g+e*l)/m;
@@ -254,7 +331,14 @@
 			// h is zero when the three centres are collinear or two of them coincide, since the
 			// two equations then have parallel normals.
 			h = a*e-b*d;
-			if (Calc.Equals(h,0.0)) return 0;
+			if (Calc.Equals(h,0.0)) {
+				numSol = 0;
+				for (int s1 = 0; s1 < 2; s1++) {
+					if (s1 == 0) ss = -1.0; else ss = 1.0;
+					numSol = SolveParallelNormals(a,b,0.0,c,d,e,2.0*ss*r3,g,x1,y1,0.0,numSol,x,y,r);
+				}
+				return numSol;
+			}
 
 			// (i,l) is the centre for R = 0 and (k,m) its change per unit R; n and o give the base
 			// point relative to the first point.
@@ -316,7 +400,17 @@
 			n = e*k-f*i;
 			// n is zero when the line's normal is parallel to the vector from the point to the
 			// circle's centre.
-			if (Calc.Equals(n,0.0)) return 0;
+			if (Calc.Equals(n,0.0)) {
+				numSol = 0;
+				for (int s1 = 0; s1 < 2; s1++) {
+					if (s1 == 0) asef = -1.0; else asef = 1.0;
+					for (int s2 = 0; s2 < 2; s2++) {
+						if (s2 == 0) ssscType = -1.0; else ssscType = 1.0;
+						numSol = SolveParallelNormals(e,f,2.0*asef*r3,h,i,k,ssscType*d,m,x1,y1,0.0,numSol,x,y,r);
+					}
+				}
+				return numSol;
+			}
 
 			o = (k*h-f*m)/n;
 			q = (-i*h+e*m)/n;
@@ -379,7 +473,17 @@
 
 			i = a*f-b*e;
 			// i is zero when the point and both centres are collinear or two of them coincide.
-			if (Calc.Equals(i,0.0)) return 0;
+			if (Calc.Equals(i,0.0)) {
+				numSol = 0;
+				for (int m1 = 0; m1 < 2; m1++) {
+					if (m1 == 0) ss1 = -1.0; else ss1 = 1.0;
+					for (int m2 = 0; m2 < 2; m2++) {
+						if (m2 == 0) ss2 = -1.0; else ss2 = 1.0;
+						numSol = SolveParallelNormals(a,b,2.0*ss1*r2,d,e,f,2.0*ss2*r3,h,x1,y1,0.0,numSol,x,y,r);
+					}
+				}
+				return numSol;
+			}
 
 			k = (f*d-b*h)/i;
 			m = (-e*d+a*h)/i;
@@ -678,8 +782,24 @@
 			h = x1*x1+y1*y1-r1*r1-(x3*x3+y3*y3-r3*r3);
 
 			i = a*f-b*e;
-			// i is zero when the three centres are collinear or two of them coincide.
-			if (Calc.Equals(i,0.0)) return 0;
+			// i is zero when the three centres are collinear or two of them coincide. Reversing
+			// all three signs negates R, so at most four of the eight choices give circles.
+			if (Calc.Equals(i,0.0)) {
+				numSol = 0;
+				for (int ss = 0; ss < 2; ss++) {
+					if (ss == 0) sssType = -1.0; else sssType = 1.0;
+					for (int signAssigned = 0; signAssigned < 2; signAssigned++) {
+						if (signAssigned == 0) ssSign = -1.0; else ssSign = 1.0;
+						c = 2.0*(sssType*r1-ssSign*r2);
+						for (int par = 0; par < 2; par++) {
+							if (par == 0) sssPar = -1.0; else sssPar = 1.0;
+							g = 2.0*(sssType*r1-sssPar*r3);
+							numSol = SolveParallelNormals(a,b,c,d,e,f,g,h,x1,y1,sssType*r1,numSol,x,y,r);
+						}
+					}
+				}
+				return numSol;
+			}
 			k = (f*d-b*h)/i;
 			m = (-e*d+a*h)/i;
 			o = k-x1;
